The serial-port pickers in the device settings dialog only list the ports that existed when the dialog opened. This covers the cash drawer port, the line display port and the EDC grid's port column. A USB-to-serial adapter plugged in afterwards can't be chosen until the operator closes the dialog and opens it again. Any unsaved changes are lost when they do. Each of these pickers should let the operator reload the current port list on the spot. A port name that is already entered must be kept when the list is reloaded.

Today every serial-port list in this form is filled once. In Initialize, the EDC column gets a fresh RepositoryItemComboBox whose items come from a single SerialPort.GetPortNames call. The comment there says a later port only shows up after the dialog is reopened. The cash drawer and line display name handlers fill their port pickers only while the picker's item list is empty, which means the first switch to a serial device. Once that first fill finds a port, the condition `Properties.Items.Count == 0` is false, so the list is never read again. That is a real gap for a settings dialog. The usual reason to open it is to set up hardware that has just been connected, and adapters often get plugged in while the dialog is already open.

Reopening the dialog is expensive for the user. Cancel discards the picker values, and it also discards every grid edit that has built up in tm.TableEDC, because only the OK path calls SaveConfig. So the missing refresh pushes the operator either to save half-finished settings or to throw work away.

I want a small reload button on each of the three port pickers. The editors are designer-made and I don't want to add new layout items. DevExpress lets me append an EditorButton to a combo's Properties.Buttons at runtime, and that puts the button inside the editor itself. The same call works for the grid's RepositoryItemComboBox, because RepositoryItemComboBox derives from RepositoryItemButtonEdit. One helper can therefore serve all three pickers. The predefined Redo glyph reads well enough as "reload", and a tooltip built with PxResource.SetText_TH_EN follows the form's existing bilingual pattern.

A ComboBoxEdit raises ButtonClick for its drop-down button too. The code-page handler in this form already has to tell button index 0 from index 1 for that reason. I don't want to depend on indices, because the designer may already define extra buttons on these editors. Instead I tag the new button with a private constant string and ignore any click whose Button.Tag doesn't match it. The drop-down keeps working exactly as before.

The refill logic currently exists twice as a copied loop in the two name handlers, plus a third time in the EDC setup. I'll pull it into one method that clears a ComboBoxItemCollection and adds the current port names. It wraps the work in BeginUpdate/EndUpdate so the editor doesn't redraw once per port. The first-fill code in both name handlers and the EDC setup will call it too. That way the initial list and the reloaded list can't drift apart, and the three loops become one.

The grid needs extra thought. The captured RepositoryItemComboBox is the one the column uses. When the button is clicked inside a cell, the sender is the active in-place editor. Its Properties are probably a separate copy assigned from the repository item, not the same object. If I refill only the repository item, the popup that is open right now would still show the old list. If I refill only the editor, the next cell would go back to the stale list. So the handler refills the captured item and then, when the sender's Properties are a different object, refills those too. For the two standalone pickers I pass their own Properties, so the reference check sees the same object and the second fill is skipped.

Existing values must survive a reload. Clearing the item collection of a ComboBoxEdit doesn't reset its EditValue, so a stored port such as tm.CashDrawerSerialPortName remains in the text. That holds even when the port is currently missing, which is correct: an adapter that is only unplugged for a moment shouldn't silently change the saved setting. In the grid I leave the cell value alone entirely. A reload should never mark an EDC row as Modified, because SaveConfig would then post a row the user never touched.

One place does change a value. If a standalone picker's text is empty and the reloaded list has ports, I select the first one. This matches what the name handlers already do on the first fill, where the first port is preselected. Without it, an operator who opened the dialog with no ports, plugged one in and pressed reload would still see an empty box. In that case the test button would pass an empty port name to the CashDrawer or LineDisplay constructor.

Here is a concrete case. The dialog opens with only COM1 present, the drawer is a serial type, and the stored port is COM1. Today the picker lists COM1. If the operator plugs in an adapter that becomes COM3, the list still shows only COM1 for as long as the dialog stays open. After the change, pressing the reload button lists COM1 and COM3 in the order GetPortNames returns them, and the text stays COM1 until the user picks COM3.

A second case starts with no ports at all. The name handler finds nothing, so the picker stays empty with no selection, and today it stays that way. After the change, plugging in an adapter that appears as COM4 and pressing reload lists COM4. Because the text was empty, COM4 also becomes the selection. SaveConfig will then store it as tm.CashDrawerSerialPortName, provided the drawer type is still serial.

I'll keep the existing first-fill condition in the name handlers. The Initialize comment relies on it: the stored port text is set and should not be replaced by the first port when the handler fills the list. The reload button is an explicit user action, so it doesn't need that condition. Its own empty-text rule protects a stored value in the same way.

The buttons are added in Initialize, which runs once from the constructor. The cash drawer and line display buttons are attached right after their port text is restored, and the EDC button right after the repository item is built. Each Properties object therefore gets exactly one reload button and one handler. Visibility needs no extra work. The standalone port pickers are hidden unless the chosen device is the serial type, and a button inside a hidden editor is hidden with it. The printer code-page picker is not a port list, so it stays as it is, along with its index-based ButtonPressed handler.

Two comments become false and have to change. One is the Initialize remark that a later port appears only after reopening. The other is the name-handler remark that port names are loaded only on the first switch to serial and that the picker stays empty if no ports exist.

A test, or a manual check with a virtual COM pair, should pin down several things. Reload must pick up a newly created port without reopening the dialog. An existing text value must remain after reload, even when that port is absent. An empty picker must take the first port after reload. In the grid, reloading must not change any row's RowState. Clicking the drop-down arrow on the port pickers must still just open the list.

@@ -45,6 +45,12 @@
         LineDisplay lineDisplay;
 
         /// <summary>
+        /// Tag of the reload button added to each serial-port picker. Clicks on any other button
+        /// of those editors, such as the drop-down, are ignored by the reload handler.
+        /// </summary>
+        const string RefreshPortsTag = "RefreshPorts";
+
+        /// <summary>
         /// Translates the form and the EDC grid captions, then sets the two printer-type item
         /// descriptions through SetText_TH_EN. The item order must match the designer: index 0 is
         /// the roll-paper POS printer and index 1 is the general printer. It runs from Load, after
@@ -168,6 +174,7 @@
             // The port text is set before the name handler runs. The handler only fills the port
             // list when that list is empty, so this stored text is not replaced by the first port.
             cbe_CashDrawerSerialPort.Text = tm.CashDrawerSerialPortName;
+            AddRefreshPortButton(cbe_CashDrawerSerialPort.Properties);
 
             ce_CashDrawerInstalled_CheckedChanged(ce_CashDrawerInstalled, new EventArgs());
 
@@ -189,6 +196,7 @@
             }
 
             cbe_LineDisplaySerialPort.Text = tm.LineDisplaySerialPortName;
+            AddRefreshPortButton(cbe_LineDisplaySerialPort.Properties);
 
             ce_LineDisplayInstalled_CheckedChanged(ce_LineDisplayInstalled, new EventArgs());
 
@@ -202,13 +210,10 @@
 
             // set serial port for edc
             RepositoryItemComboBox serialPortRepItem = new RepositoryItemComboBox();
-            // Port names are read once when the form opens. A port plugged in later only shows up
-            // after the dialog is opened again.
-            var names = SerialPort.GetPortNames();
-            foreach (var item in names)
-            {
-                serialPortRepItem.Items.Add(item);
-            }
+            // Port names are read when the form opens. A port plugged in later shows up after the
+            // reload button in the port cell is pressed.
+            FillSerialPortItems(serialPortRepItem.Items);
+            AddRefreshPortButton(serialPortRepItem);
 
             viewEDC.Columns["PortName"].ColumnEdit = serialPortRepItem;
             (viewEDC.Columns["Remove"].ColumnEdit as RepositoryItemButtonEdit).Click += (sender, e) =>
@@ -284,6 +289,62 @@
             {
                 item.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Replaces the items with the serial ports present now. The editor's value is not touched,
+        /// so a stored port name stays even when that port is currently missing.
+        /// </summary>
+        void FillSerialPortItems(ComboBoxItemCollection items)
+        {
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (var item in SerialPort.GetPortNames())
+                {
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a reload button to a serial-port picker. Pressing it reads the port names again.
+        /// In the EDC grid the active cell editor holds its own copy of the items, so both lists
+        /// are refilled and the cell value is left alone. A standalone picker with no text takes
+        /// the first port, as the name handlers do on the first fill.
+        /// </summary>
+        void AddRefreshPortButton(RepositoryItemComboBox properties)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Redo);
+            button.Tag = RefreshPortsTag;
+            button.ToolTip = PxResource.SetText_TH_EN("โหลดรายการพอร์ตใหม่", "Reload port list");
+            properties.Buttons.Add(button);
+
+            properties.ButtonClick += (sender, e) =>
+            {
+                if (!RefreshPortsTag.Equals(e.Button.Tag))
+                    return;
+
+                FillSerialPortItems(properties.Items);
+
+                ComboBoxEdit editor = sender as ComboBoxEdit;
+                if (editor == null)
+                    return;
+
+                if (editor.Properties != properties)
+                {
+                    FillSerialPortItems(editor.Properties.Items);
+                }
+                else if (string.IsNullOrEmpty(editor.Text) && editor.Properties.Items.Count > 0)
+                {
+                    editor.SelectedIndex = 0;
+                }
+            };
         }
 
         /// <summary>
@@ -481,15 +542,12 @@
 
             lc_CashDrawerSerialPort.Visible = serialPort;
             cbe_CashDrawerSerialPort.Visible = serialPort;
-            // Port names are loaded only on the first switch to serial, and the first port is
-            // preselected. If no ports exist, the picker stays empty.
+            // Port names are loaded on the first switch to serial, and the first port is
+            // preselected. If no ports exist, the picker stays empty until the reload button
+            // finds one.
             if (serialPort && cbe_CashDrawerSerialPort.Properties.Items.Count == 0)
             {
-                var names = SerialPort.GetPortNames();
-                foreach (var item in names)
-                {
-                    cbe_CashDrawerSerialPort.Properties.Items.Add(item);
-                }
+                FillSerialPortItems(cbe_CashDrawerSerialPort.Properties.Items);
 
                 if (cbe_CashDrawerSerialPort.Properties.Items.Count > 0)
                 {
@@ -551,11 +609,7 @@
             cbe_LineDisplaySerialPort.Visible = serialPort;
             if (serialPort && cbe_LineDisplaySerialPort.Properties.Items.Count == 0)
             {
-                var names = SerialPort.GetPortNames();
-                foreach (var item in names)
-                {
-                    cbe_LineDisplaySerialPort.Properties.Items.Add(item);
-                }
+                FillSerialPortItems(cbe_LineDisplaySerialPort.Properties.Items);
 
                 if (cbe_LineDisplaySerialPort.Properties.Items.Count > 0)
                 {
